In the sum report, the line above the sums starts at the right edge of the sum name and runs unbroken to the end of the area. It therefore also crosses blank filler columns, where it suggests totals that do not exist. A summed column left of the sum name gets no line, and when there is no sum-name column the line keeps its stored size.

When the line is requested after the sum name, it should appear above the sums only, wherever they stand, and break over blanks and the name. The full-width and hidden settings must behave as today.

The underline in this report is one field, PoleLiniaPodkresleniaPrzed, and rptSumy_StartReport stretches it once the column areas are known. For PokazujZaNazwaSumy the handler searches the manager's columns for the one named NazwaSumy, takes its right edge as Left, and sets Width to the rest of the computed area. That rule knows where the label is, but nothing about where the sums are.

The layout is not simply a label followed by sums. DodajPustaKolumne produces the label column once, and on every later call a blank constant column called "pusta". Those blanks sit between or after the summed columns to keep the alignment with the detail report. A line drawn from the label to the end of the area passes over every one of them.

The documented example shows it. A and B merge into a label of width 80, then come "100" at 40, a blank of 20 and "170" at 60, in an area of 200. The present handler gives Left 80 and Width 120, so the stretch from 120 to 140 carries a rule with no figure beneath it. A reader of a ledger printout takes a rule above an empty cell as a missing total.

Two further cases come from the same cause. If the columns are "100" at 40, the label at 50 and "170" at 60, the handler gives Left 90 and Width 60, so "100" has no line at all. If every column is summed, there is no label column, the search finds nothing, and the field keeps whatever size the report definition stores, regardless of the real width.

So I want the line to follow the sums. I treat each unbroken run of summed columns as one group and give each group its own piece of line, from the left edge of its first column to the right edge of its last. In the documented example that yields Left 80 with Width 40, and Left 140 with Width 60. The second layout yields 0 with 40 and 90 with 60, taking the first column to start at 0. With "100" and "170" alone there is one piece, 0 with 100.

I group neighbours instead of drawing a piece per column because adjacent sums share one continuous line today, and nothing about that is wrong. Only a blank or the label should interrupt it. A layout with a label followed by one solid run of sums up to the edge therefore prints exactly as it does now.

A smaller fix would keep the single field and clip it to the span from the first to the last summed column. That cures trailing blanks and the missing label, but a blank in the middle would still be crossed, and in the sum, label, sum layout the line would run over the label. One rectangle cannot describe a broken line, so more than one field is needed.

The first group keeps using the field from the report definition, and each further group gets a copy. The copy takes its vertical position, height, slant, line width, border style and color, background, anchor and visibility from the original, so a change to the line in the definition carries over to all pieces. The NiePokazuj branch hides the field together with the Header section, so the line probably lives in that section, and I add the copies there. That placement is worth confirming in the definition.

Timing decides where each half of the work goes. The handler may run each time the report is rendered, and as a subreport that is probably many times, so creating fields there would pile up duplicates. I create them in DajRaport, where the manager is already filled, and let the handler only set Left and Width. While DajRaport runs I read nothing but column names, because the areas are probably not computed until rendering starts.

Both halves must agree on the groups, so they use the same method over the manager's columns. It has to tell a sum from the other two kinds of column, and the names are enough: the label has its constant already, and "pusta" becomes one as well, so the place that creates the blank and the place that recognizes it cannot drift apart. I prefer that to checking the column class, which would tie the line to how a sum happens to be printed.

With no summed column there is no group. Today the label then fills the area and the line ends up with Width 0 at the far edge, so effectively nothing shows. I hide the field in that case and leave the Header section visible, so the space above the row is not given up.

The other two settings stay outside this. PokazujNaCalejSzeroksci still sets only the width of the single field to the whole area, and no copies are made for it. NiePokazuj still hides the field and the section, and the handler does nothing for it. The signature of DajRaport is unchanged, so the kartoteki report, which passes its balance columns and its line setting there, compiles as before and simply gets the broken line when it asks for PokazujZaNazwaSumy.

Calling DajRaport twice on one instance is not something I try to support. It already subscribes rptSumy_StartReport again on each call, so one call per form is the working assumption. I do clear the list of pieces first, so that the handler's index always matches the groups of the manager it reads from the Tag.

A test should pin Left and Width for the three layouts above, plus one with a blank after the last sum, where the line must stop at the sum and not at the edge of the area. It should render twice and check that the number of fields in the header does not grow. It should also confirm that the full-width setting gives one line as wide as the area, and compare the second piece with the first by eye on a printed page, since the copied look depends on how the line is defined in the report.

@@ -6,8 +6,13 @@
  * kept in the report's Tag. The StartReport and StartSection handlers, and OszacujWysokosc, read
  * it back from there, so DajRaport must run before the report is rendered or measured. UstawDane
  * binds the filtered and sorted entries as the report's recordset.
+ *
+ * With PokazujZaNazwaSumy the line before the sums is drawn in pieces, one above each unbroken run
+ * of summed columns. DajRaport creates the fields for the pieces and the StartReport handler places
+ * them, because the column areas are needed for that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using C1.Win.C1Report;
@@ -26,10 +31,41 @@
         private WyswietlanieLiniiEnum wyswietlanieLiniiPrzed;
 
         /// <summary>
-        /// Names the column that holds the sum label, so rptSumy_StartReport can find it among the
-        /// manager's columns.
+        /// Names the column that holds the sum label, so it can be told from the summed columns
+        /// among the manager's columns.
         /// </summary>
         private const string NazwaKolumnyMenedzeraZNazwaSumy = "NazwaSumy";
+
+        /// <summary>
+        /// Names every blank filler column, for the same reason.
+        /// </summary>
+        private const string NazwaPustejKolumnyMenedzera = "pusta";
+
+        /// <summary>
+        /// Name of the line field in the report definition. Copies get a number after it.
+        /// </summary>
+        private const string NazwaPolaLiniiPodkreslenia = "lnPodkresleniePrzed";
+
+        /// <summary>
+        /// Pieces of the line, one for each group of summed columns and in the same order. Filled
+        /// only for PokazujZaNazwaSumy.
+        /// </summary>
+        private readonly List<Field> liniePodkreslenia = new List<Field>();
+
+        /// <summary>
+        /// Unbroken run of summed columns, which shares one piece of the line.
+        /// </summary>
+        private class GrupaKolumnSum
+        {
+            public readonly KolumnaRaportu Pierwsza;
+            public KolumnaRaportu Ostatnia;
+
+            public GrupaKolumnSum(KolumnaRaportu kolumna)
+            {
+                Pierwsza = kolumna;
+                Ostatnia = kolumna;
+            }
+        }
 
         public RptDodSumy()
         {
@@ -41,7 +77,8 @@
         /// Example with detail columns A(50), B(30), "100"(40), C(20), "170"(60) and "100" and
         /// "170" summed. A and B add up to a gap of 80. At "100" that gap becomes the sum-name
         /// column of width 80, followed by a decimal column of width 40. C becomes a blank column
-        /// of width 20, and "170" a text column of width 60.
+        /// of width 20, and "170" a text column of width 60. With PokazujZaNazwaSumy the line then
+        /// has two pieces, one above "100" and one above "170", and a break above C.
         /// </summary>
         public C1Report DajRaport(ParametryKartotek parametry, string[] kolumnyDoSumowania, MenedzerKolumnRaportu menDetale, string nazwaKolumnyZNazwaSumy, WyswietlanieLiniiEnum wyswietlanieLiniiPrzed, Color kolorTla)
         {
@@ -122,6 +159,12 @@
                 PoleLiniaPodkresleniaPrzed.Visible = false;
                 rptSumy.Sections[SectionTypeEnum.Header].Visible = false;
             }
+            else if (wyswietlanieLiniiPrzed == WyswietlanieLiniiEnum.PokazujZaNazwaSumy)
+            {
+                // The fields are created here and not in rptSumy_StartReport, which can run many
+                // times for one report.
+                PrzygotujLiniePodkreslenia(menKart);
+            }
 
             rptSumy.StartReport += new EventHandler(rptSumy_StartReport);
             // The handlers and OszacujWysokosc cast the Tag back to the manager.
@@ -131,10 +174,9 @@
         }
 
         /// <summary>
-        /// For PokazujZaNazwaSumy the line starts at the right edge of the sum-name column and runs
-        /// to the end of the computed area. For example, a name column at Left 0 with Width 80 in
-        /// an area of 200 gives Left 80 and Width 120. If no such column is found, the line is left
-        /// unchanged. For PokazujNaCalejSzeroksci only the width is set, to the full area.
+        /// For PokazujZaNazwaSumy each piece of the line is placed above its group of summed
+        /// columns. For PokazujNaCalejSzeroksci only the width of the single line is set, to the
+        /// full area.
         /// </summary>
         private void rptSumy_StartReport(object sender, EventArgs e)
         {
@@ -143,22 +185,73 @@
                 MenedzerKolumnRaportu men = (MenedzerKolumnRaportu)((C1Report)sender).Tag;
                 if (wyswietlanieLiniiPrzed == WyswietlanieLiniiEnum.PokazujZaNazwaSumy)
                 {
-                    foreach (KolumnaRaportu kolumnaRap in men.Kolumny)
-                    {
-                        if (kolumnaRap.NazwaKolumny == NazwaKolumnyMenedzeraZNazwaSumy)
-                        {
-                            float left = kolumnaRap.ObszarKolumny.Left + kolumnaRap.ObszarKolumny.Width;
-                            PoleLiniaPodkresleniaPrzed.Width = men.SzerokoscObszaruObliczonaZKolumn - left;
-                            PoleLiniaPodkresleniaPrzed.Left = left;
-
-                            break;
-                        }
-                    }
+                    UstawLiniePodkreslenia(men);
                 }
                 else
                 {
                     PoleLiniaPodkresleniaPrzed.Width = men.SzerokoscObszaruObliczonaZKolumn;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Provides one line field for each group of summed columns. The first group uses the field
+        /// from the report definition, the others get copies of it. When nothing is summed, the
+        /// line is hidden. Column areas are not read here, only column names.
+        /// </summary>
+        private void PrzygotujLiniePodkreslenia(MenedzerKolumnRaportu men)
+        {
+            liniePodkreslenia.Clear();
+
+            int liczbaGrup = DajGrupyKolumnSum(men).Count;
+            if (liczbaGrup == 0)
+            {
+                PoleLiniaPodkresleniaPrzed.Visible = false;
+                return;
+            }
+
+            liniePodkreslenia.Add(PoleLiniaPodkresleniaPrzed);
+            for (int i = 1; i < liczbaGrup; i++)
+            {
+                liniePodkreslenia.Add(DodajKopieLinii(NazwaPolaLiniiPodkreslenia + i));
+            }
+        }
+
+        /// <summary>
+        /// Adds to the header a line that looks like the one from the report definition. Left and
+        /// Width are set later, in UstawLiniePodkreslenia.
+        /// </summary>
+        private Field DodajKopieLinii(string nazwaPola)
+        {
+            Field wzor = PoleLiniaPodkresleniaPrzed;
+            Field kopia = rptSumy.Sections[SectionTypeEnum.Header].Fields.Add(nazwaPola, "", 0, 0, 0, 0);
+            kopia.Top = wzor.Top;
+            kopia.Height = wzor.Height;
+            kopia.LineSlant = wzor.LineSlant;
+            kopia.LineWidth = wzor.LineWidth;
+            kopia.BorderStyle = wzor.BorderStyle;
+            kopia.BorderColor = wzor.BorderColor;
+            kopia.BackColor = wzor.BackColor;
+            kopia.Anchor = wzor.Anchor;
+            kopia.Visible = wzor.Visible;
+
+            return kopia;
+        }
+
+        /// <summary>
+        /// Stretches each piece from the left edge of the first column of its group to the right
+        /// edge of the last one. For example, summed columns at 80 (width 40) and 140 (width 60)
+        /// with a blank between them give Left 80, Width 40 and Left 140, Width 60.
+        /// </summary>
+        private void UstawLiniePodkreslenia(MenedzerKolumnRaportu men)
+        {
+            List<GrupaKolumnSum> grupy = DajGrupyKolumnSum(men);
+            for (int i = 0; i < grupy.Count; i++)
+            {
+                float left = grupy[i].Pierwsza.ObszarKolumny.Left;
+                float right = grupy[i].Ostatnia.ObszarKolumny.Left + grupy[i].Ostatnia.ObszarKolumny.Width;
+                liniePodkreslenia[i].Width = right - left;
+                liniePodkreslenia[i].Left = left;
             }
         }
 
@@ -215,7 +308,7 @@
             }
             else
             {
-                kolumns = new KolumnaStala("pusta", "");
+                kolumns = new KolumnaStala(NazwaPustejKolumnyMenedzera, "");
             }
 
             kolumns.StylKolumny.Width = rozmiar;
@@ -223,6 +316,41 @@
             kolumns.KolorTla = kolorTla;
             kolumns.Anchor = AnchorEnum.LeftTopRight;
             menKolumny.DodajKolumne(kolumns);
+        }
+
+        /// <summary>
+        /// Walks the manager's columns from left to right and joins neighbouring summed columns
+        /// into groups. The sum-name column and blank columns end a group.
+        /// </summary>
+        private static List<GrupaKolumnSum> DajGrupyKolumnSum(MenedzerKolumnRaportu men)
+        {
+            List<GrupaKolumnSum> grupy = new List<GrupaKolumnSum>();
+            GrupaKolumnSum biezacaGrupa = null;
+
+            foreach (KolumnaRaportu kolumnaRap in men.Kolumny)
+            {
+                if (!CzyKolumnaSumowana(kolumnaRap))
+                {
+                    biezacaGrupa = null;
+                }
+                else if (biezacaGrupa == null)
+                {
+                    biezacaGrupa = new GrupaKolumnSum(kolumnaRap);
+                    grupy.Add(biezacaGrupa);
+                }
+                else
+                {
+                    biezacaGrupa.Ostatnia = kolumnaRap;
+                }
+            }
+
+            return grupy;
+        }
+
+        private static bool CzyKolumnaSumowana(KolumnaRaportu kolumna)
+        {
+            return kolumna.NazwaKolumny != NazwaKolumnyMenedzeraZNazwaSumy
+                && kolumna.NazwaKolumny != NazwaPustejKolumnyMenedzera;
         }
 
         /// <summary>
@@ -265,7 +393,7 @@
         {
             get
             {
-                return rptSumy.Fields["lnPodkresleniePrzed"];
+                return rptSumy.Fields[NazwaPolaLiniiPodkreslenia];
             }
         }
     }
